The regional map data gives settlements raw world X and Z coordinates and keeps faction fronts in a separate list. Any view that wants to draw a real map has to work out extents, scaling and which fronts press on which settlement by itself. The regional snapshot should offer every settlement ready to place on a unit square, with true proportions, and with its number of fronts, its worst relative pressure (kept between 0 and 1) and its worst route threat. A lone settlement belongs in the centre, and one without finite coordinates is left off. Everything the snapshot already exposes must stay as it is.

The regional snapshot is meant to be what a map view shows, but today it stops at raw material. A settlement exposes PositionX and PositionZ in world units, and the snapshot constructor copies the settlements and the fronts into two separate read-only lists. Nothing relates a settlement to the extent of the region, and only a SettlementKey relates a front to the settlement it presses on. A view can list rows from this, but to draw a map it first has to do geometry and a join.

That work belongs with the snapshot rather than with a panel. The answer depends only on the data passed to the constructor, it is the same for every view, and it has several corner cases that are easy to get wrong inside drawing code. The snapshot is also read-only once built, so deriving the result once in the constructor is enough and it can never drift from the lists it came from.

I add a SettlementMarkers list to the regional snapshot. Each marker refers to its settlement and carries MapX and MapZ on a unit square, the number of fronts on that settlement, the highest pressure share among them and the highest route threat. A view then multiplies by its own width and height and decides for itself which way Z points on screen, because MapZ simply grows with PositionZ.

The main choice is the scale. Stretching each axis separately to fill 0 to 1 is the shortest formula, but it distorts the region: a long narrow strip of settlements looks square and distances stop being comparable. I use one span for both axes, the larger of the two, and centre the region on each axis. The shorter axis then leaves an equal margin on both sides.

Take three settlements at (0, 0), (200, 50) and (100, 100). Today a view receives exactly those numbers and nothing else about placement. With the new code the X span is 200 and the Z span is 100, so the common span is 200 and the centre is (100, 50). The markers come out at (0, 0.25), (1, 0.5) and (0.5, 0.75). Stretching per axis would put the first at (0, 0) and the third at (0.5, 1), which exaggerates the north-south distances twofold.

A region with a single settlement, or with several on the same point, has a span of zero, and dividing by it would give NaN. The new code checks for a positive span and otherwise uses 0.5 on both axes. So a lone settlement at (10, -5), which is how the HUD tests construct one, lands in the middle. An empty region produces an empty marker list, because the placement loop has nothing to visit and the initial extreme values are never used for a position.

Coordinates that are NaN or infinite need a decision too. One such value could spoil the extents and with them every other marker, so HasMapPosition tells whether both coordinates are finite and the builder passes over settlements where it is false. They stay in Settlements, so a list view still has them. Placing them in the centre instead would claim a location that the data does not support. The consequence is that marker indices need not match settlement indices, which is why each marker holds its settlement directly. The header says nulls are not checked, so null entries in either sequence are also skipped while deriving; otherwise the constructor would begin to throw on input that these classes let through.

The arithmetic is done in double and only the final result becomes a float. Two finite float coordinates at opposite extremes can have a difference that overflows float, and a double holds it comfortably. It also keeps the outermost settlements at 0 and 1 after the conversion, rather than a hair outside the square.

For pressure, a raw number says little across fronts with different maxima, so the front gains PressureShare. Pressure is stored without being clamped and MaxPressure may be zero, so the share returns 0 when either is zero or negative, and 1 once pressure reaches the maximum. Suppose the settlement at (200, 50) has two fronts, one with pressure 30 of 120 and threat 400, the other with pressure 90 of 100 and threat 150. Today those are two separate entries in Fronts. The marker now reports two fronts, a peak share of 0.9 and a peak threat of 400.

The two peaks may therefore come from different fronts. I prefer that to picking one leading front, since any ranking between pressure and threat would be a game rule that this file has no basis for. The detail remains in Fronts for whoever needs it. Fronts are matched to settlements by key through the default equality comparer, which needs nothing new from ContentKey. A front whose key matches no settlement simply contributes to no marker. The nested loop is fine here, as a region probably has only a handful of each.

The constructor signature stays the same, so the offline composition root that builds this snapshot keeps working, and Settlements and Fronts are still filled by the same two statements. The header comment says that each class only stores its arguments, which stops being true, so it is reworded. One thing has to be kept in mind when a panel starts drawing markers: the HUD's change signature covers front state and pressure but, as far as I know, neither positions nor route threat, so it probably needs extending then.

Tests should pin the three-settlement example with its exact positions, the lone settlement at the centre, and the empty region. Another case should mix a NaN coordinate with valid ones and check that the valid markers are placed as though the bad one were absent while Settlements still contains it. For fronts, I would cover the two-front example, a front with an unmatched key, a MaxPressure of zero, negative pressure, and pressure above the maximum.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a regional map view shows. That includes settlements with positions and services,
  * and faction fronts with pressure and route threat. It also holds one escort wagon, one elite
- * boss and landmark discovery counts. Each class here only stores its constructor arguments
- * without checking keys, ranges or nulls. The two sequences become read-only arrays through
+ * boss and landmark discovery counts. Each class here stores its constructor arguments without
+ * checking keys, ranges or nulls. The regional snapshot also derives a map marker for each
+ * settlement with a usable position. The two sequences become read-only arrays through
  * CopyToArray. Escort and Boss are kept exactly as passed, null included.
  */
 using System;
@@ -31,6 +32,11 @@
     public int Population { get; }
     public float PositionX { get; }
     public float PositionZ { get; }
+    /// <summary>
+    /// False when either coordinate is NaN or infinite, since such a point cannot be placed on a map.
+    /// </summary>
+    public bool HasMapPosition => !float.IsNaN(PositionX) && !float.IsInfinity(PositionX)
+        && !float.IsNaN(PositionZ) && !float.IsInfinity(PositionZ);
 }
 
 public sealed class IxdeZaFactionFrontUiSnapshot
@@ -51,6 +57,11 @@
     public int Pressure { get; }
     public int MaxPressure { get; }
     public ushort RouteThreatPermille { get; }
+    /// <summary>
+    /// Pressure relative to MaxPressure, held between 0 and 1. A MaxPressure of zero or less gives 0.
+    /// </summary>
+    public float PressureShare => MaxPressure <= 0 || Pressure <= 0 ? 0f
+        : Pressure >= MaxPressure ? 1f : (float)Pressure / MaxPressure;
 }
 
 public sealed class IxdeZaEscortWagonUiSnapshot
@@ -95,10 +106,31 @@
     public ulong ReservedPartyId { get; }
 }
 
+public sealed class IxdeZaSettlementMarkerUiSnapshot
+{
+    /// <summary>
+    /// MapX and MapZ lie on a unit square and grow with the settlement's PositionX and PositionZ.
+    /// The two peaks are taken separately, so they may come from different fronts.
+    /// </summary>
+    public IxdeZaSettlementMarkerUiSnapshot(IxdeZaSettlementUiSnapshot settlement, float mapX, float mapZ,
+        int frontCount, float peakPressureShare, ushort peakRouteThreatPermille)
+    {
+        Settlement = settlement; MapX = mapX; MapZ = mapZ; FrontCount = frontCount;
+        PeakPressureShare = peakPressureShare; PeakRouteThreatPermille = peakRouteThreatPermille;
+    }
+    public IxdeZaSettlementUiSnapshot Settlement { get; }
+    public float MapX { get; }
+    public float MapZ { get; }
+    public int FrontCount { get; }
+    public float PeakPressureShare { get; }
+    public ushort PeakRouteThreatPermille { get; }
+}
+
 public sealed class IxdeZaRegionalMapSnapshot
 {
     /// <summary>
     /// DiscoveredLandmarks is not checked against TotalLandmarks; both counts are stored as given.
+    /// SettlementMarkers is derived here once from the copied settlements and fronts.
     /// </summary>
     public IxdeZaRegionalMapSnapshot(ContentKey regionKey, ContentKey regionNameKey,
         IEnumerable<IxdeZaSettlementUiSnapshot> settlements, IEnumerable<IxdeZaFactionFrontUiSnapshot> fronts,
@@ -108,6 +140,7 @@
         RegionKey = regionKey; RegionNameKey = regionNameKey;
         Settlements = Array.AsReadOnly(IxdeZaPlayerUiSnapshot.CopyToArray(settlements));
         Fronts = Array.AsReadOnly(IxdeZaPlayerUiSnapshot.CopyToArray(fronts));
+        SettlementMarkers = Array.AsReadOnly(BuildSettlementMarkers(Settlements, Fronts));
         Escort = escort; Boss = boss; DiscoveredLandmarks = discoveredLandmarks; TotalLandmarks = totalLandmarks;
     }
     public ContentKey RegionKey { get; }
@@ -118,4 +151,47 @@
     public IxdeZaEliteBossUiSnapshot Boss { get; }
     public int DiscoveredLandmarks { get; }
     public int TotalLandmarks { get; }
+    /// <summary>
+    /// Follows the order of Settlements but leaves out those without a usable position, so the
+    /// indices of the two lists need not match.
+    /// </summary>
+    public IReadOnlyList<IxdeZaSettlementMarkerUiSnapshot> SettlementMarkers { get; }
+
+    private static IxdeZaSettlementMarkerUiSnapshot[] BuildSettlementMarkers(
+        IReadOnlyList<IxdeZaSettlementUiSnapshot> settlements, IReadOnlyList<IxdeZaFactionFrontUiSnapshot> fronts)
+    {
+        var placed = new List<IxdeZaSettlementUiSnapshot>(settlements.Count);
+        double minX = double.MaxValue, maxX = double.MinValue, minZ = double.MaxValue, maxZ = double.MinValue;
+        foreach (IxdeZaSettlementUiSnapshot settlement in settlements)
+        {
+            if (settlement == null || !settlement.HasMapPosition) continue;
+            placed.Add(settlement);
+            minX = Math.Min(minX, settlement.PositionX); maxX = Math.Max(maxX, settlement.PositionX);
+            minZ = Math.Min(minZ, settlement.PositionZ); maxZ = Math.Max(maxZ, settlement.PositionZ);
+        }
+
+        // One span serves both axes so that the region keeps its proportions.
+        double span = Math.Max(maxX - minX, maxZ - minZ);
+        var markers = new IxdeZaSettlementMarkerUiSnapshot[placed.Count];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            IxdeZaSettlementUiSnapshot settlement = placed[i];
+            float mapX = span > 0d ? (float)(0.5d + (settlement.PositionX - (minX + maxX) * 0.5d) / span) : 0.5f;
+            float mapZ = span > 0d ? (float)(0.5d + (settlement.PositionZ - (minZ + maxZ) * 0.5d) / span) : 0.5f;
+            int frontCount = 0;
+            float peakPressure = 0f;
+            ushort peakThreat = 0;
+            foreach (IxdeZaFactionFrontUiSnapshot front in fronts)
+            {
+                if (front == null || !EqualityComparer<ContentKey>.Default.Equals(
+                    front.SettlementKey, settlement.SettlementKey)) continue;
+                frontCount++;
+                peakPressure = Math.Max(peakPressure, front.PressureShare);
+                peakThreat = Math.Max(peakThreat, front.RouteThreatPermille);
+            }
+            markers[i] = new IxdeZaSettlementMarkerUiSnapshot(
+                settlement, mapX, mapZ, frontCount, peakPressure, peakThreat);
+        }
+        return markers;
+    }
 }
